Driving the game from text is awkward whenever a script has to wait for something to happen. To reach the moment the player dies, the lives dialog appears or the score menu opens, the only option is to guess a frame count with "frames N" and read the status afterwards. A guess that is too short misses the event, and one that is too long runs past it. I want a command that advances the Game level frame by frame, up to a given limit, and stops as soon as a chosen condition holds. It should report how many frames it ran and whether the condition was reached.

Today the driver has one way to make time pass, the "frames" command. It calls Engine.Frames with the truncated count and returns null, so Main prints the status line once, after all the frames. Nothing is observed between those frames. The status line already exposes the facts a script usually waits for: "dead=" from Character.instance.isDead, the "panel=" entries for each active child of the lives dialog that has a Text child, and "scoreMenu=" from the ScoreMenu child of the canvas. None of them can stop the run, though. A scripted session that wants to act on the first frame of death, or at the moment the continue panel appears, has to guess. If the guess is wrong, the "continue" or "ad" command that follows is refused with "no panel with the use-gears button shows" or "no panel with the watch button shows", or the panel is found long after it appeared.

The gap belongs to this driver's own job. The engine can step one frame at a time through Engine.Frame, and the driver can already read every one of these conditions. What it lacks is a way to combine the two. I will add a command, "until CONDITION N". It runs at most N frames, one at a time, and checks the condition before each one. It stops at the first point where the condition holds. The conditions are named after the status fields they mirror: dead, panel and scoreMenu. A script author reading the status line can then guess the condition name without consulting the usage text.

I considered extending "frames" with an optional condition argument. That would change the meaning of a command whose single-number form scripts already rely on, and "frames 30 dead" reads poorly. A separate command keeps "frames" exactly as it is. I also considered a generic condition language over the status fields, such as "until speed>40". That would mean parsing the status line or reflecting over objects, which is far more than the three waits that matter here. It can come later if needed.

The output needs care. Main prints Command(words) ?? Status(), so a non-null return replaces the status. For "until" the caller needs three things: the frame count, whether the condition was reached, and the state at the stop point. The command therefore returns its own line, "until=COND frames=K reached=True|False ", followed by Status(). Every other command keeps its output. Only the header comment and the comment in Main, which say that only a refusal or the usage text replaces the status, need mending. The reached flag is built by string concatenation, so it prints as True or False, the same way "dead=" does in Status.

The condition check lives in a new private helper, Reached. "dead" reads Character.instance.isDead, as Status does. "panel" looks the LivesOnDeath object up again and returns true for any direct child that is active and has a Text child. That is the same test Status uses to list panels, so "until panel" stops exactly when a "panel=" entry would first appear. I deliberately do not reuse Shows. Shows looks for a specific button, and the panels without UseGears or Watch should also count as the dialog showing. "scoreMenu" reads the ScoreMenu child's activeSelf. Status and the helper both need that lookup, so I move it into a small ScoreMenu function that Status calls too. Status's output stays the same, because the expression is only moved, not changed.

Level handling matters, because Status guards its Game-only fields with loadedLevel != 1. The command refuses up front outside level 1, with "refused: until works only in the Game level". Reached also returns false whenever the loaded level is not 1. In addition, the loop stops as soon as the loaded level changes, so a frame that leaves the Game level never leads to Character.instance or the generator being touched in the menu. In that case the report shows reached=False with the frames counted so far, and the appended status shows the new level.

Unknown condition names must not quietly run N frames and report reached=False, because that looks like a real timeout. I keep the names in a static array and check words[1] against it with Array.IndexOf before any frame runs. An unknown name gets "refused: the condition is dead, panel or scoreMenu". A missing condition word or a missing count throws, exactly as "ad", "slider" and Number already do. Main still does not catch it, and I leave that unchanged for consistency.

The count is truncated through (int)Number, as with "frames", so "until dead 2.9" allows at most 2 frames. A zero or negative limit runs no frames and simply reports the current state. If the condition already holds, the loop body never runs and the report says frames=0 reached=True. A script can then safely repeat "until panel 100" without overshooting.

Here are two examples. In the Game level, with the car driving and the player due to crash after some k frames below 600, "until dead 600" currently gets the usage text, because "until" falls through the switch. Afterwards it runs k frames and prints "until=dead frames=k reached=True level=..." with dead=True in the status part. In the menu, the same command prints "refused: until works only in the Game level" and runs nothing. "until panel 10" in a Game level where nothing happens within 10 frames prints "until=panel frames=10 reached=False" followed by the status.

The usage text gains "until dead|panel|scoreMenu N" after "frames N", since that is where a reader looks for the time-related commands. Nothing else in the text changes.

A test should pin down several things: that a condition already true yields frames=0 reached=True; that the count stops at the limit when the condition never holds; that the run stops on the first frame where isDead turns true rather than continuing; that the menu refusal runs no frames; and that an unknown condition name is refused without advancing. A further check would confirm that Status still prints the same scoreMenu field after the lookup moves into the helper.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from text. Main registers the levels, loads the menu, advances one frame and
  * prints a status line, then reads commands until quit or end of input. Command acts on the live
- * game objects and returns a refusal or the usage text, or null, in which case Main prints Status
- * instead. Command and Status look their objects up again on every call, so both work in whichever
- * level is loaded.
+ * game objects and returns a refusal, the usage text or, for until, its own report ending with
+ * the status line, or null, in which case Main prints Status instead. Command and Status look
+ * their objects up again on every call, so both work in whichever level is loaded.
  */
 using System;
 using System.Globalization;
@@ -34,7 +34,8 @@
 			{
 				break;
 			}
-			// A refusal or the usage text is printed in place of the status.
+			// A refusal or the usage text is printed in place of the status; until returns its own
+			// line, which ends with the status.
 			Console.WriteLine(Command(words) ?? Status());
 		}
 	}
@@ -47,6 +48,9 @@
 		return float.Parse(words[index], CultureInfo.InvariantCulture);
 	}
 
+	// The conditions that until can wait for, named after the status fields they mirror.
+	private static readonly string[] Conditions = { "dead", "panel", "scoreMenu" };
+
 	// Carries out a command; returns why it was refused, or null.
 	public static string Command(string[] words)
 	{
@@ -57,6 +61,25 @@
 				// The count is truncated, so frames 2.9 runs 2 frames.
 				Engine.Frames((int)Number(words, 1));
 				return null;
+			case "until":
+				// Runs frames one at a time, at most N, and stops as soon as the condition holds or
+				// the Game level is left; a condition that already holds runs no frames.
+				if (Application.loadedLevel != 1)
+				{
+					return "refused: until works only in the Game level";
+				}
+				if (Array.IndexOf(Conditions, words[1]) < 0)
+				{
+					return "refused: the condition is dead, panel or scoreMenu";
+				}
+				var limit = (int)Number(words, 2);
+				var run = 0;
+				while (run < limit && Application.loadedLevel == 1 && !Reached(words[1]))
+				{
+					Engine.Frame();
+					run++;
+				}
+				return "until=" + words[1] + " frames=" + run + " reached=" + Reached(words[1]) + " " + Status();
 			case "steer":
 				// CarInput copies this axis into its car's CarMovement.inputX on each update.
 				Engine.SetAxis("Horizontal", Number(words, 1));
@@ -134,7 +157,7 @@
 				return null;
 		}
 		// Any other first word gets this usage text.
-		return "commands: frames N, steer X, jump, nitro, pause, continue, ad finished|skipped|failed, slider music|master|steering V, gears N, character NAME, menu, play, quit";
+		return "commands: frames N, until dead|panel|scoreMenu N, steer X, jump, nitro, pause, continue, ad finished|skipped|failed, slider music|master|steering V, gears N, character NAME, menu, play, quit";
 	}
 
 	// Whether a shown panel of the lives dialog holds the named button.
@@ -154,6 +177,44 @@
 			}
 		}
 		return false;
+	}
+
+	// Whether the named until condition holds now; outside the Game level none of them does.
+	private static bool Reached(string condition)
+	{
+		if (Application.loadedLevel != 1)
+		{
+			return false;
+		}
+		switch (condition)
+		{
+			case "dead":
+				return Character.instance.isDead;
+			case "panel":
+				// The same panels that Status lists: active, with a Text child.
+				var lives = UnityEngine.Object.FindObjectOfType<LivesOnDeath>();
+				if (lives == null)
+				{
+					return false;
+				}
+				foreach (Transform panel in lives.transform)
+				{
+					if (panel.gameObject.activeSelf && panel.FindChild("Text") != null)
+					{
+						return true;
+					}
+				}
+				return false;
+			case "scoreMenu":
+				return ScoreMenu().gameObject.activeSelf;
+		}
+		return false;
+	}
+
+	// The score menu under the scene's canvas, read by Status and by the scoreMenu condition.
+	private static Transform ScoreMenu()
+	{
+		return UnityEngine.Object.FindObjectOfType<Canvas>().transform.FindChild("ScoreMenu");
 	}
 
 	public static string Status()
@@ -205,7 +266,7 @@
 				}
 			}
 		}
-		var scoreMenu = UnityEngine.Object.FindObjectOfType<Canvas>().transform.FindChild("ScoreMenu");
+		var scoreMenu = ScoreMenu();
 		return status + " scoreMenu=" + scoreMenu.gameObject.activeSelf;
 	}
 }
